When spell effects from other players are replayed inside one another, or a received effect arrives cut short, the local charge and scale can be left holding another player's values. The local player's own values must always come back afterwards, so their later spells look right.

Replaying a received effect borrows two globals, Fx.ChargeMult and Fx.ScaleOverride. The LeerContexto handler puts the current values into _carga and _escala, then overwrites the globals from the package, and RestaurarContexto puts them back. That is one storage slot, so it only works if every read is followed by its restore before the next read starts. If replaying one visual sets off another, which is probably possible when an effect launches further registered effects, the inner read overwrites the slot with the outer sender's values.

Say the local values are 1.5 and 2, the outer package carries 3 and 0.5, and the inner one 1 and 1. Today the outer read saves 1.5 and 2, and the inner read replaces them with 3 and 0.5. The inner restore correctly gives 3 and 0.5, but the outer restore gives 3 and 0.5 again, and the local 1.5 and 2 are lost. With a stack, the inner restore gives 3 and 0.5 and the outer one gives 1.5 and 2. A depth flag that saves only on the outermost read would rescue the local values, but the outer effect would continue with the inner one's charge and scale, so I prefer the stack.

The short package is a related hole. ReadSingle is assigned straight to Fx.ChargeMult, so if the second read throws, the charge is already 3 while the scale is still 2. I read both numbers into locals before touching Fx. I still save before reading, because I have to allow for RedVfx calling the restore even after a failed read; that restore must take its own entry and not an outer one. If no restore follows, a pair stays behind in the stack, but later reads and restores still match up. A restore with nothing pending now leaves Fx alone, where today it reapplies whatever the slot last held, or 1 and 1 at the start.

Charge is pushed first, so scale has to be popped first. The package keeps its two floats in the same order, so players with and without this fix still understand each other. A test should pin down the nested case with distinct values at each level, a package holding a single float with and without a restore after it, and a lone restore that changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PRIRONOR.Core;
 
 namespace PRIRONOR.Magia;
@@ -15,11 +16,20 @@
         RedVfx.EscribirContexto += z => { z.Write(Fx.ChargeMult); z.Write(Fx.ScaleOverride); };
         RedVfx.LeerContexto += z =>
         {
-            _carga = Fx.ChargeMult; _escala = Fx.ScaleOverride;
-            Fx.ChargeMult = z.ReadSingle();
-            Fx.ScaleOverride = z.ReadSingle();
+            _previos.Push(Fx.ChargeMult); _previos.Push(Fx.ScaleOverride);
+            // Se lee todo antes de tocar Fx: un paquete corto no lo deja a medias.
+            float carga = z.ReadSingle();
+            float escala = z.ReadSingle();
+            Fx.ChargeMult = carga;
+            Fx.ScaleOverride = escala;
         };
-        RedVfx.RestaurarContexto += () => { Fx.ChargeMult = _carga; Fx.ScaleOverride = _escala; };
+        RedVfx.RestaurarContexto += () =>
+        {
+            if (_previos.Count == 0) return;
+            // Al revés de como se guardaron.
+            Fx.ScaleOverride = _previos.Pop();
+            Fx.ChargeMult = _previos.Pop();
+        };
 
         // Un Visual solo se manda si su prefab existe y no es de red: los de red ya los
         // ve todo el mundo.
@@ -52,5 +62,7 @@
         RedVfx.Visual(typeof(RayoViajero), nameof(RayoViajero.Lanzar), null);
     }
 
-    private static float _carga = 1f, _escala = 1f;
+    // Carga y escala de antes de cada lectura, por parejas: un efecto recibido puede
+    // reproducirse dentro de otro, y cada uno devuelve lo suyo.
+    private static readonly Stack<float> _previos = new Stack<float>();
 }
